The class that holds the disc-writing options is mostly ceremony. Six of its simple options each spell out private storage and a full getter and setter that do nothing beyond storing and returning a value, while IsoPath is already declared compactly. The few facts that matter, such as the default of one copy and the flags that start as true, are hard to pick out, and the argument string is assembled in more steps than it needs. Please make the class short and uniform to read. Property names, defaults and the exact argument text must stay as they are.

The class is a bag of options plus one computed string. Six properties, namely the path of the burning program's executable, Copies, Delete, Verify, Eject and Close, are each written as a private field followed by a getter that returns it and a setter that assigns it. None of those accessors checks, converts or notifies anything. Each takes twelve lines to say what a type, a name and sometimes a default would say.

IsoPath sits between the first two of them and is already an automatic property with its accessors on a single line. So the file holds two styles for the same thing, and a reader has to check every long property to learn that it is no different from the short one. The cost is mostly one of attention: a setter that really did something special would be easy to miss among five that do not.

The defaults suffer most. Copies starts at 1 and the four booleans start at true, but those values sit on the private fields, a line away from the public names they belong to. With a property initializer the default stands on the declaration itself, which is where someone checking the header comment's claim about defaults would look first.

I therefore turn all six into automatic properties, laid out the way IsoPath is, with the initializer after the closing brace where there is a default. The executable path gets no initializer, because its field has none today: it starts as null and continues to do so. Giving it an empty string would look tidier but would be a different starting value, and this work is not meant to alter any.

An alternative would be to keep the fields and shorten the accessors to expression bodies. That saves lines but keeps the duplication, since every option would still have two names, and nothing in these accessors needs a field of its own. Another would be to gather the flags into an enum or a dictionary, but that would break the way callers set and read the properties, for no gain with four booleans.

The second awkward spot is Arguments. It creates a StringBuilder, makes exactly one AppendFormat call on it and returns ToString. A builder pays off when text is appended in several steps, and here there is only one. The format string also uses numbered placeholders from 0 to 4, so to see which value follows /DELETEIMAGE I have to count along the argument list. Returning one interpolated string puts each value beside its switch and removes both problems. After that nothing in the class refers to System.Text, so that using directive goes too.

The text must come out character for character the same, because it is handed to another program. Take the example in the comment: IsoPath is D:\out.iso, Copies is 2, Verify is true, Delete is false and Eject is true. The present code gives a leading space and then /MODE WRITE /SRC "D:\out.iso" /COPIES 2 /VERIFY YES /DELETEIMAGE NO /EJECT YES /START /CLOSE /WAITFORMEDIA. The interpolated version has the same literal parts, the same escaped quotes and the same order of values, so it gives that same string, leading space included.

For a fresh object on which only IsoPath is set, say to C:\my discs\a.iso, both versions give /SRC "C:\my discs\a.iso" /COPIES 1 /VERIFY YES /DELETEIMAGE YES /EJECT YES between the same opening and closing switches. This case is worth having as well, because it runs through the moved defaults: an initializer lost from Copies would show up as /COPIES 0, and one lost from Verify, Delete or Eject as NO.

Some edge cases deserve a check. If IsoPath is null, AppendFormat writes nothing for it, and so does interpolation, so both yield an empty pair of quotes after /SRC. Braces in a path are harmless in both, since the path is a value and never part of the format. Copies is formatted with the current culture either way. Arguments also remains a getter without stored state, so it still reflects the current values on each read, as the header comment says.

While reading this I notice that Close is not consulted when the string is built: /CLOSE is a fixed part of the text whatever the flag holds. It is tempting to connect the two, but that would change what a caller who sets Close to false gets, and it is a question of behaviour that deserves its own decision. I keep the property, its default of true and the fixed switch exactly as they are.

For callers nothing moves. The user control creates the object with the parameterless constructor, assigns the executable path and IsoPath, reads the path back, tests Arguments for null and passes path and arguments to Process.Start. All of that compiles and behaves as before, since the public names, types and accessors are unchanged. The fields that disappear are private, so only reflection could reach them, and that is very unlikely here. The language level is no obstacle either, because that same control already uses syntax newer than property initializers and interpolated strings.

A test should pin down three things: the defaults of a new object, with Copies at 1, the four flags true and both paths null; the full argument string for the comment's example, compared exactly rather than by fragments; and that changing Copies between two reads of Arguments changes the second result. It could also set Close to false and confirm that the string stays the same, which records today's behaviour until someone deliberately decides otherwise. The existing comments all remain true, so none needs rewording.

@@ -4,23 +4,14 @@
  * property. Copies defaults to 1 and the boolean options default to true. Arguments is built again
  * on every read from the current values, so read it only after IsoPath and the options are set.
  */
-using System.Text;
 
 namespace CdOutput
 {
     class ImgBurnSettings
     {
-        private string _imgBurnFolderExe;
         public string ImgBurnFolderExe
         {
-            get
-            {
-                return _imgBurnFolderExe;
-            }
-            set
-            {
-                _imgBurnFolderExe = value;
-            }
+            get; set;
         }
 
         public string IsoPath
@@ -28,70 +19,30 @@
             get; set;
         }
 
-        private int _copies = 1;
         public int Copies
         {
-            get
-            {
-                return _copies;
-            }
-            set
-            {
-                _copies = value;
-            }
-        }
+            get; set;
+        } = 1;
 
-        private bool _delete = true;
         public bool Delete
         {
-            get
-            {
-                return _delete;
-            }
-            set
-            {
-                _delete = value;
-            }
-        }
+            get; set;
+        } = true;
 
-        private bool _verify = true;
         public bool Verify
         {
-            get
-            {
-                return _verify;
-            }
-            set
-            {
-                _verify = value;
-            }
-        }
+            get; set;
+        } = true;
 
-        private bool _eject = true;
         public bool Eject
         {
-            get
-            {
-                return _eject;
-            }
-            set
-            {
-                _eject = value;
-            }
-        }
+            get; set;
+        } = true;
 
-        private bool _close = true;
         public bool Close
         {
-            get
-            {
-                return _close;
-            }
-            set
-            {
-                _close = value;
-            }
-        }
+            get; set;
+        } = true;
 
         /// <summary>
         /// Turns a flag into the YES or NO word that the switches in Arguments expect.
@@ -106,13 +57,11 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // IsoPath is quoted so that a path with spaces stays one argument. With IsoPath
                 // D:\out.iso, Copies 2, Verify true, Delete false and Eject true, the result is "
                 // /MODE WRITE /SRC "D:\out.iso" /COPIES 2 /VERIFY YES /DELETEIMAGE NO /EJECT YES
                 // /START /CLOSE /WAITFORMEDIA", leading space included.
-                sb.AppendFormat(" /MODE WRITE /SRC \"{0}\" /COPIES {1} /VERIFY {2} /DELETEIMAGE {3} /EJECT {4} /START /CLOSE /WAITFORMEDIA", IsoPath, this.Copies, this.Answer(this.Verify), this.Answer(this.Delete), this.Answer(this.Eject));
-                return sb.ToString();
+                return $" /MODE WRITE /SRC \"{IsoPath}\" /COPIES {Copies} /VERIFY {Answer(Verify)} /DELETEIMAGE {Answer(Delete)} /EJECT {Answer(Eject)} /START /CLOSE /WAITFORMEDIA";
             }
         }
     }
